When a sensor in a configuring state is torn down, one failing step prevents the steps after it. If stopping channel monitoring throws, neither the command channel nor the event channel is removed from the connector. If removing the command channel throws, the event channel stays behind. The machine still moves to CStateDisconnected, so the sensor looks cleanly disconnected while its channels are still registered. Every teardown step should be attempted whatever happened to the earlier ones, in the same order, always ending in CStateDisconnected. Each failure should be logged with a message saying which step failed.

The teardown in _DoDisconnect does three things inside one try block: it calls StopChannelMonitoring, then RemoveConnection for the command channel, then RemoveConnection for the event channel. One catch logs whatever comes out, and the finally moves the machine to CStateDisconnected. The first exception therefore ends the sequence, and the comment above the method says as much: the remaining removals are skipped.

That comment describes the behaviour honestly, but the behaviour is wrong for a teardown. This code runs precisely when something has already gone wrong, such as a lost device connection or a failed initialize, so a step that throws is quite likely here. The three steps do not need each other's results either: removing the event channel uses nothing that removing the command channel produces. Tying them together only means that one problem leaves more behind than it has to.

Take the case where StopChannelMonitoring throws. Under the present lines the connector receives no RemoveConnection call at all, one error reading "failed to remove connection" is logged, and the state becomes CStateDisconnected. The message is misleading too, because no removal was ever attempted. With the new lines the same failure logs "failed to stop channel monitoring", both removals are then called, and the state becomes CStateDisconnected as before.

The second case is a throw from the removal of the command channel. Today the event channel is never passed to RemoveConnection, and the log does not say which of the two channels was involved. Afterwards the log reads "failed to remove connection of command channel" and the event channel is still removed. If the event channel removal is the only one that throws, the sequence of calls is the same as now, and only the text becomes more precise.

I want one catch per step rather than a different order of steps. Moving the removals ahead of StopChannelMonitoring would protect them from a monitoring failure, but a failing command channel would still block the event channel, and monitoring would briefly run over channels that have already been taken out. Putting the removals into the finally block is no better: a throw there would escape to the caller and could get in front of the state change, which is the one guarantee the method already gives.

I split the work into two private methods, _StopMonitoring and _RemoveConnections, with the second holding a separate try for each channel. A general helper that takes a delegate per step would be shorter, but it hides three plain calls behind indirection, and the file otherwise has a very direct style. With the split, _DoDisconnect reads as the sequence it is: stop monitoring, remove connections, change state. I keep reading CommandChannel and EventChannel inside their own try blocks, so an exception from either property is contained just like one from the removal itself.

The outer try and finally stay, even though the two methods catch their own exceptions. The catch blocks call the logger, and if that call throws, the exception still leaves the method, as it would today, but only after ChangeState has run. Without the finally, that rare case would leave the machine in a configuring state, which the comment explicitly rules out. The catches remain on Exception, because the present code makes no distinction between kinds of failure and I see no reason to begin here.

A caller can notice two things. Several errors may now be logged for one teardown where there used to be at most one, and the texts differ by step. I keep "failed to remove connection" as the start of both removal messages, so a search for that phrase still finds them. The states that derive from CStateConfiguring, such as CStateConnectingCommandChannel and CStateCreated, need no change, since the method is private and keeps its signature. It probably still deserves a check that RemoveConnection copes with a channel whose monitoring could not be stopped; if it throws in that situation, the error is logged and the sequence carries on.

The comments have to follow. The summary on _DoDisconnect must no longer say that removals are skipped, and the description at the top of the file should mention that a failing step does not hold up the later ones. Tests should make each of the three calls throw in turn and assert that the other two are still made, in the order monitoring, command channel, event channel, and that the machine ends in CStateDisconnected. One more case in which all three throw should expect three separate errors in the log and the same final state.

@@ -2,8 +2,9 @@
  * Base for the states that run while a sensor connection is being set up, reported to clients as
  * Disconnected. A lost device connection, a failed initialize and a failed stop all end in the
  * same teardown: channel monitoring is stopped, the command and event channels are removed from
- * the connector, and the machine moves to CStateDisconnected. Battery and value requests are
- * accepted here but do nothing.
+ * the connector, and the machine moves to CStateDisconnected. A step that fails is logged and
+ * does not keep the later ones from running. Battery and value requests are accepted here but do
+ * nothing.
  */
 using System;
 
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// If stopping monitoring or removing a connection throws, the error is only logged and the
-		/// remaining removals are skipped. The finally block still moves to CStateDisconnected, so
+		/// Stops monitoring and removes both channels. If one of these steps throws, the error is
+		/// only logged and the remaining steps are still attempted, so no channel stays registered
+		/// because of an earlier failure. The finally block always moves to CStateDisconnected, so
 		/// a failing connector cannot leave the machine in a configuring state.
 		/// </summary>
 		private void _DoDisconnect(StateMachineContext p_Context)
@@ -62,21 +64,48 @@
 
 			try
 			{
-				sensor.StopChannelMonitoring();
-
-				//leave socket connections
-				sensor.Connector.RemoveConnection(sensor.CommandChannel);
-				sensor.Connector.RemoveConnection(sensor.EventChannel);
-			}
-			catch (Exception error)
-			{
-				sensor.Logger.Error("failed to remove connection", error);
+				_StopMonitoring(sensor);
+				_RemoveConnections(sensor);
 			}
 			finally
 			{
 				p_Context.ChangeState(CStateDisconnected.Instance);
 			}
 		}
+
+		private void _StopMonitoring(CSensorImplementation p_Sensor)
+		{
+			try
+			{
+				p_Sensor.StopChannelMonitoring();
+			}
+			catch (Exception error)
+			{
+				p_Sensor.Logger.Error("failed to stop channel monitoring", error);
+			}
+		}
+
+		private void _RemoveConnections(CSensorImplementation p_Sensor)
+		{
+			//leave socket connections, each one independent of the other
+			try
+			{
+				p_Sensor.Connector.RemoveConnection(p_Sensor.CommandChannel);
+			}
+			catch (Exception error)
+			{
+				p_Sensor.Logger.Error("failed to remove connection of command channel", error);
+			}
+
+			try
+			{
+				p_Sensor.Connector.RemoveConnection(p_Sensor.EventChannel);
+			}
+			catch (Exception error)
+			{
+				p_Sensor.Logger.Error("failed to remove connection of event channel", error);
+			}
+		}
 	}
 	/// @endcond
 }
